The image button only works out its size, font size and icon layout in the constructor and when it loads. If a program changes the size, the font size or an icon on a button already on screen, the layout stays as it was until the next load. Such changes should take effect at once, with each value treated as the load pass treats it today, including the fallback to "32" and "14", which should then be readable immediately. A property that is bound or styled must keep following its source after a fallback. Values set before loading should still be applied at load.

The control keeps its size and font size as strings and turns them into layout in InitControls. By the header comment, that method runs in the constructor and again on Loaded. The four dependency properties that feed it are registered without any change callback: the two icon properties have no metadata at all, and the two string properties carry only a default. So the property system stores a new value and nobody recomputes the layout from it.

The consequence is easy to trace. Take a loaded button with both icons and a size of "32". The last lines of the icon branch have set GRID_LEFT.Width to 32. Code now assigns "48" to ImageButtonSize. The property reads back "48", but GRID_LEFT.Width is still 32, because nothing calls InitControls. The same happens to the font: assigning "20" to ButtonFontSize on a loaded button leaves both title blocks at whatever FontSize the last pass gave them.

Icons are the more visible case. A button that loads without icons takes the branch that hides the icon area. If both sources are assigned later, the condition that would show the column is not evaluated again until the next load. The comment above the registrations says the markup binds to the registered names, so the images themselves probably pick up the new sources, yet they sit in a column that is still hidden. That half-updated state is worse than no update.

The natural place to fix this is the registration. A PropertyChangedCallback fires however the value arrives: through the CLR wrapper, a binding, a style or an animation. Putting calls into the wrapper setters would look simpler, but WPF bypasses those setters for bindings and markup, so they would miss precisely the callers who most expect live behaviour. For the icon properties the metadata needs a default, and I pass null, which is what a reference-typed property gets without metadata anyway.

I could hang InitControls itself on all four callbacks. I prefer to split it along the lines of what depends on what. The icon column depends on the two icons and the size together, so those three share UpdateIconLayout through one callback. The font size stands alone and gets UpdateFontSize with its own callback. InitControls then just calls the two, so the load pass and the live path run the same code and cannot drift apart. A font change also does not redo alignment for nothing.

The timing of the callbacks matters. While a button is being built, its values arrive one at a time, and the named elements do not all exist until InitializeComponent has finished. Reacting to each assignment at that stage could touch elements too early, or act on a value that is about to be replaced. I therefore let the callbacks act only when IsLoaded is true. Anything set earlier waits for the Loaded pass, which is how it works today. The same rule covers a button that has been taken out of the tree: its next Loaded pass picks up whatever changed meanwhile.

The fallback needs more care once updates are live. At present an unusable size is handled with a plain assignment of "32" to ImageButtonSize, and the font does the same with "14". A plain assignment writes a local value, and on a property with a one-way binding that replaces the binding. With layout computed only at load this is a lurking nuisance; with live updates it would be a real defect, since one bad value from the source would silently cut the button off from every later good one.

SetCurrentValue is made for this. It changes the effective value but leaves the binding or style setter where it is. If a bound source delivers "abc" after load, TryParse fails, the property becomes "32" and the column is laid out for 32. When the source later delivers "40", the binding still exists, the callback fires and the column becomes 40 wide if both icons are set. Under a plain assignment the "40" would never arrive. Callers who read the property back get "32" either way, only now immediately instead of after the next load.

Setting a property from inside its own change callback re-enters the callback, so I want to be sure that it ends. The outer call sees "abc" and writes "32"; that differs from "abc", so a nested call runs, parses "32" successfully and lays out the column without writing anything. Control returns to the outer call, which finishes with ibSize at 32 and assigns the same width again. There is one level of nesting and a repeated assignment of equal values, which is harmless. The font path behaves the same way with "14".

I keep the acceptance conditions exactly as they are: "0" and anything int.TryParse rejects fall back, everything else is used. A negative number parses, so a font size of "-5" still reaches FontSize, which WPF refuses with an exception. The difference is that on a loaded button this now surfaces at the assignment, not at a later load. I think that is better for whoever wrote the bad value, and changing which numbers are accepted would be a separate decision.

The shadow also stays on the default path only. ShadowEffect.Direction becomes -30 when the size falls back to 32, and a valid size does not touch it. That means a button that once fell back and then receives "48" keeps a direction of -30, as it would today across two loads. Making the direction follow every size would alter the look of existing buttons that have a valid size, so I leave it alone.

The icon condition needs both sources, and that gives sensible behaviour when they are assigned in sequence. After the first one, UpdateIconLayout runs, finds the other still null and takes the missing-icon branch. After the second, it takes the other branch and the column gets the parsed size. Clearing either one later hides the area again. The header comment and the summary that says the size is parsed in InitControls both become wrong, so they have to be reworded with the code.

Tests need a button hosted in a shown window so that IsLoaded is true. They should pin down that "32" to "48" with both icons widens the column to 48, that "20" reaches both title blocks, and that icons supplied or removed after load show and hide the column. A test with a one-way binding should send "abc" and then "40" and expect "32" and then "40" from the property. One more should set values before loading and confirm that they are applied once the button loads.

@@ -1,9 +1,10 @@
 /*
  * Implements an image-and-text button whose icon and title cross-fade to hover versions on mouse
  * over, through the storyboards in its markup. Its size and font size are kept as strings.
- * InitControls parses them, hides the icon column when either icon is missing, and aligns the
+ * InitControls has them parsed, hides the icon column when either icon is missing, and aligns the
  * title to match. It runs in the constructor and again on Loaded, so values set in markup take
- * effect. A disabled button is shown at reduced opacity.
+ * effect. Once the control is loaded, a change to an icon, the size or the font size updates the
+ * part of the layout that depends on it at once. A disabled button is shown at reduced opacity.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -22,9 +23,9 @@
         /// The registered names differ from the wrapper names; the markup binds to the registered
         /// names, and the wrappers read and write the same properties.
         /// </summary>
-        public static readonly DependencyProperty IconProperty = DependencyProperty.Register("SyncBnIconSource", typeof(ImageSource), typeof(ALDENORSyncImageButton));
+        public static readonly DependencyProperty IconProperty = DependencyProperty.Register("SyncBnIconSource", typeof(ImageSource), typeof(ALDENORSyncImageButton), new PropertyMetadata(null, OnIconLayoutPropertyChanged));
 
-        public static readonly DependencyProperty IconHoverProperty = DependencyProperty.Register("SyncBnHoverIconSource", typeof(ImageSource), typeof(ALDENORSyncImageButton));
+        public static readonly DependencyProperty IconHoverProperty = DependencyProperty.Register("SyncBnHoverIconSource", typeof(ImageSource), typeof(ALDENORSyncImageButton), new PropertyMetadata(null, OnIconLayoutPropertyChanged));
 
         public ImageSource ButtonIconSource
         {
@@ -50,9 +51,9 @@
         }
 
         /// <summary>
-        /// Kept as text and parsed in InitControls; the default is "32".
+        /// Kept as text and parsed in UpdateIconLayout; the default is "32".
         /// </summary>
-        public static readonly DependencyProperty ImageButtonSizeProperty = DependencyProperty.Register("SyncBnImgSize", typeof(string), typeof(ALDENORSyncImageButton), new PropertyMetadata("32"));
+        public static readonly DependencyProperty ImageButtonSizeProperty = DependencyProperty.Register("SyncBnImgSize", typeof(string), typeof(ALDENORSyncImageButton), new PropertyMetadata("32", OnIconLayoutPropertyChanged));
 
         public string ImageButtonSize
         {
@@ -60,7 +61,10 @@
             set { SetValue(ImageButtonSizeProperty, value); }
         }
 
-        public static readonly DependencyProperty ButtonFontSizeProperty = DependencyProperty.Register("SyncBnFontSize", typeof(string), typeof(ALDENORSyncImageButton), new PropertyMetadata("14"));
+        /// <summary>
+        /// Kept as text and parsed in UpdateFontSize; the default is "14".
+        /// </summary>
+        public static readonly DependencyProperty ButtonFontSizeProperty = DependencyProperty.Register("SyncBnFontSize", typeof(string), typeof(ALDENORSyncImageButton), new PropertyMetadata("14", OnFontSizePropertyChanged));
 
         public string ButtonFontSize
         {
@@ -79,25 +83,51 @@
         // This function initializes our buttons depending on our param(size, text, shadows...)
         private void InitControls()
         {
+            UpdateIconLayout();
+            UpdateFontSize();
+        }
+
+        /// <summary>
+        /// Runs when either icon or the button size changes, whether from code, a binding or a style.
+        /// </summary>
+        private static void OnIconLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ALDENORSyncImageButton button = (ALDENORSyncImageButton)d;
+            // While the control is not loaded, values may still be arriving one by one; the pass on
+            // Loaded applies them together.
+            if (button.IsLoaded)
+                button.UpdateIconLayout();
+        }
+
+        /// <summary>
+        /// Runs when the font size changes. As for the icon layout, values set before loading are
+        /// left to the pass on Loaded.
+        /// </summary>
+        private static void OnFontSizePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ALDENORSyncImageButton button = (ALDENORSyncImageButton)d;
+            if (button.IsLoaded)
+                button.UpdateFontSize();
+        }
+
+        /// <summary>
+        /// Parses the button size, then shows or hides the icon column and aligns the title to match.
+        /// </summary>
+        private void UpdateIconLayout()
+        {
             // Check if we have an user defined Image Button Size and set it if it's the case
             int ibSize = 32;
             // A value of "0" or one that does not parse resets the property to "32" and uses 32. A
             // valid value such as "48" is used as it is.
             if ((ImageButtonSize == "0") || (!int.TryParse(ImageButtonSize, out ibSize)))
             { // If our image button size is not defined, set a default size
-                ImageButtonSize = "32";
+                // SetCurrentValue leaves a binding or style in place, so later values still arrive.
+                // It re-enters this method once, with a value that parses.
+                SetCurrentValue(ImageButtonSizeProperty, "32");
                 ibSize = 32;
                 // The shadow direction is only adjusted on this default path. Example: a size of
                 // 32 gives a direction of -30.
                 ShadowEffect.Direction = -(ibSize - 2);// Readjust our shadow depending on the size
-            }
-
-            int bFontSize = 14;
-            // Check if we have an user defined Button Font Size and set it if it's the case
-            if ((ButtonFontSize == "0") || (!int.TryParse(ButtonFontSize, out bFontSize)))
-            { // If our Button Font size is not defined, set a default Size
-                ButtonFontSize = "14";
-                bFontSize = 14;
             }
 
             // Check if we have defined an icon for our image button, if not, hide the default area
@@ -118,6 +148,22 @@
                 // The icon column takes the parsed size, so "48" gives a 48-unit column.
                 GRID_LEFT.Width = ibSize;
             }
+        }
+
+        /// <summary>
+        /// Parses the font size and applies it to the normal and the hover title.
+        /// </summary>
+        private void UpdateFontSize()
+        {
+            int bFontSize = 14;
+            // Check if we have an user defined Button Font Size and set it if it's the case
+            if ((ButtonFontSize == "0") || (!int.TryParse(ButtonFontSize, out bFontSize)))
+            { // If our Button Font size is not defined, set a default Size
+                // As for the button size, a binding or style on the property is kept.
+                SetCurrentValue(ButtonFontSizeProperty, "14");
+                bFontSize = 14;
+            }
+
             TXT_TITLE.FontSize = bFontSize;
             TXT_TITLE_OVER.FontSize = bFontSize;
         }
